During the javelin event the best throw exists only as a number, so a player about to throw again has nothing on the field to aim past. Let a scene supply an optional mark that stands where the best throw so far came down. It should stay hidden until a throw counts and move only when that throw is beaten. Scenes without a mark must play as they do now.

When a finished try beats the earlier ones, the only thing that happens is that bestThrowLenght takes the new length. No object on the field reflects it, and the fields offer none that could. In a real throwing event the athlete sees where the best throw landed, and here that information is already at hand at the moment the record value changes, so that branch is the natural place to move a mark.

I considered copying javelin.transform.position, but that ties the mark to wherever the javelin's transform happens to be after landing, which need not match the scored length exactly. The length is the value that counts, so I derive the position from it. GetCurrentThrowLenght in real-time mode measures 100 times the offset from finish, divided by the distance between finish and limit100mts. Turning that around gives the x for any length. Since the two formulas now depend on each other, I note this in the comment above the existing one, so that nobody changes the scale in one place only.

Take finish at x = 1000 and limit100mts at x = 3000. A javelin at x = 2240 measures 62. If that is the first counting throw, today bestThrowLenght becomes 62 and the field looks the same as before. With the mark, x becomes 1000 + 2000 * 62 / 100 = 2240 and the mark appears there. If the next try gives 55, the comparison 62 < 55 is false, so both the value and the mark stay. An equal throw of 62 does not move it either, because the comparison is strict.

The mark has to be invisible before any throw counts, otherwise it would stand at its authored position and suggest a record that does not exist. Hiding it in Start, right after base.Start() and before anything else there, covers that. A fault on the first try should leave it hidden, as the only place that shows it is the branch that raises the best length. I change only x, so whoever builds the scene chooses height and depth, and I switch it with SetActiveRecursively so that a mark built from several children shows and hides as one. The field is optional: the scene setup that builds this event assigns its boards, marks and javelin by name and would leave the new field null, so both the hiding and the placing do nothing in that case. No score is touched, because the mark only reads the length.

A test should pin down four things: the mark is inactive after Start; after a first counting throw it is active with an x that measures back to the same length, while y and z are untouched; a shorter or equal second throw leaves it in place and a longer one moves it; and a scene with no mark assigned runs through a throw without an exception. The comparison of x needs a small tolerance, since the length goes through a float division and back.

@@ -37,6 +37,11 @@
 	public DataBoard degrees;							// radios a escalar para mostrar los graus del ángulo de lanzamiento;
 	public DataBoard bestThrow;
 	float bestThrowLenght;
+	/// <summary>
+	/// Optional. Stands where the best throw so far came down, and stays hidden until a throw
+	/// counts. Leave it empty to play without a mark.
+	/// </summary>
+	public GameObject bestThrowMark;
 
 	public GameObject start;
 	public GameObject finish;
@@ -427,6 +432,7 @@
 				if (bestThrowLenght < GetCurrentThrowLenght(false))
 				{
 					bestThrowLenght = GetCurrentThrowLenght(false);
+					PlaceBestThrowMark(bestThrowLenght);
 				}
 				else
 				{
@@ -491,7 +497,7 @@
 		if (_realTime) 
 		{
 			// Distance in metres past finish: 0 at finish, 100 at limit100mts. It is negative
-			// before finish.
+			// before finish. PlaceBestThrowMark turns this formula around, so keep the two in step.
 			return 100f*(javelin.transform.position.x - finish.transform.position.x) / (limit100mts.transform.position.x - finish.transform.position.x);
 		}
 		else
@@ -500,9 +506,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stands the optional mark at the spot that measures the given length. Only x changes, so the
+	/// mark keeps the height and depth it has in the scene.
+	/// </summary>
+	void PlaceBestThrowMark(float _lenght)
+	{
+		if (bestThrowMark == null) return;
+		
+		Vector3 markPosition = bestThrowMark.transform.position;
+		markPosition.x = finish.transform.position.x 
+			+ (limit100mts.transform.position.x - finish.transform.position.x) * _lenght / 100f;
+		bestThrowMark.transform.position = markPosition;
+		
+		bestThrowMark.SetActiveRecursively(true);
+	}
+	
 	void Start()
 	{
 		base.Start();
+		
+		// No throw counts yet, so the mark stays out of sight until one does.
+		if (bestThrowMark != null) bestThrowMark.SetActiveRecursively(false);
 		
 		if (javelinShadow != null) 
 		{
